The single-failure form of GetFailureMessage only ever returns the "错误原因：" text from ErrorManager. It never shows the failure's own message or content, although the list form does. A caller holding one failure therefore gets an empty string whenever the code is unknown, for example a system failure carrying an exception message. Add an opt-in so that a single failure can be rendered the way the list form renders each item, without the trailing line break.

The default output must stay exactly as it is today. The list and header forms must keep producing byte-identical text.

Today there are two ways to turn failures into text. The list overload of GetFailureMessage walks every non-null failure. When ErrorManager knows the code, it appends "错误原因：" plus the ErrorManager text. It then appends " 失败描述：" plus the message, or the content when the message is empty, and a "。". Each item ends with "\r\n". The single-failure overload only does the first of those steps. It checks ExistErrorCode, and when that is true it appends the prefixed ErrorManager text, and that is all it does.

The result is a real gap. Take the failure that GetSystemFailure("timeout") builds: code 3, the fixed English content and the message "timeout". The list and header forms render it as " 失败描述：timeout。\r\n", which suggests that code 3 is not a code ErrorManager knows. The single overload gives "" for the same failure. A caller that has one failure in hand, say the first of a header's list, has no way to get a readable line for it. The only workaround is to wrap it in a list and then trim the trailing CRLF.

Changing the default is not acceptable. The existing doc comment states that the single form "never appends message or content", and the test expectations rely on that. The known-code failure gives only "错误原因：排除IP格式不正确", and a failure with an unknown code gives "". Those results must stay the same. So the description has to be an opt-in. I will add a trailing optional boolean, includeDetail, that defaults to false.

Adding an optional parameter is the least disruptive shape. Every existing call with one ApiResFailure argument still binds to the same overload and uses the default. The other two overloads of GetFailureMessage take a header or a list, each as the only argument. A call that passes an ApiResFailure together with a bool cannot match either of them, so no new ambiguity appears. The calls that pass a literal null are already disambiguated by casts, and that stays as it is.

The other obvious way to do this is to copy the message/content branch from the list overload into the single overload. That would leave two copies of the formatting rules, the prefixes and the full stop, and they would drift apart over time. Instead I will move the per-item formatting into one private helper, FormatFailure(aFail, includeDetail). It returns the reason part and, when asked, the description part, with no line break. The list overload then appends FormatFailure(failItem, true) plus "\r\n" for each non-null item. The single overload returns FormatFailure(aFail, includeDetail) for a non-null failure. With this, "with detail" for a single failure means exactly one line of the list output, by construction.

I have to make sure the list output stays byte-identical. The old loop body did these steps in order: the reason if the code is known, then the message if it is non-empty, else the content if that is non-empty, then CRLF. The helper with includeDetail true runs the same conditions in the same order, building the same concatenations, and the caller adds the same CRLF. Null items are still skipped before the helper runs, so they still add no line break.

Exceptions need a close look. The helper does not catch anything. It lets errors rise to the public reader that called it, and that reader keeps its existing try/catch, logging through LogHelper.Print.Error. In the old list loop, if ExistErrorCode or GetErrorMessage threw on some item, the text of the earlier items stayed in result. Nothing of the failing item had been appended, because the append happens only after GetErrorMessage returns. The new loop behaves the same way. The helper builds the item's text in a local string, so a throw inside it appends nothing for that item, and result still holds the earlier items when the catch returns it. In the single overload, a throw previously left result as "". It still does, because the assignment from the helper never happens.

One quirk carries over on purpose. The description prefix starts with a space, so a failure with an unknown code yields text that begins with " 失败描述：". The list output has always looked like that, and the header test expects exactly that leading space. Trimming it only in the single form would break the promise that the single form with detail matches one list line. So I will leave it as it is.

Here are two examples. For GetSystemFailure("timeout")'s failure, the single overload gives "" with the default both before and after the change. With includeDetail set, it gives " 失败描述：timeout。". For GetCustomFailure(901273, "1.2.3"), whose code ErrorManager probably maps to "排除IP格式不正确", the default stays "错误原因：排除IP格式不正确". With detail it becomes "错误原因：排除IP格式不正确 失败描述：1.2.3。". A failure built by GetcustomFailures-style code with an empty message falls back to the fixed content text, exactly as the list form already does.

Several comments change meaning with this work and need mending. The single overload's summary currently says it never appends message or content. It has to say that this holds by default, and describe what the flag adds. The list overload's summary should say that each of its lines is the single form's detailed text, so readers know the two are tied together. GetCustomFailure's comment says that the list overload falls back to the content text; the detailed single form now does so too.

The file header comment also needs changes. It says the readers use the message or the content, which is now conditional for the single form. It also claims that every method apart from the header overload catches exceptions. That would be false for the new private helper, so I will narrow the claim to public methods and name the helper as an exception.

Nothing else needs to change. The builders, both GetFailureCode overloads and the header overload are untouched. The header overload still delegates to the list overload, so the download path's "下载失败" text and the upload path's "上传失败" text come out the same. Callers in other projects only need to be recompiled against the new signature. That is probably automatic, since they build in the same solution.

The tests should pin several things. The existing header expectation " 失败描述：timeout。\r\n" has to stay, which guards the list refactor. The single overload's default results also have to stay: the known-code text for the first custom failure, and "" for the unknown one. New cases should check that GetFailureMessage(header.failures[0], true) returns " 失败描述：timeout。" with no CRLF. They should also check that a known-code failure with detail joins the reason and the message with the single space.

One more test should compare the two forms directly. For a mixed list, the list overload's output should equal the single overload's detailed text for each item, each followed by "\r\n". That test pins the equivalence that the helper is meant to guarantee. I will also add a null failure with the flag set, which should still give "".

@@ -3,8 +3,10 @@
  * and turns received failures back into display text or a numeric code. The builders fill in a
  * code (fixed at 3 for the system variants, chosen by the caller for the custom ones), a fixed
  * content text and the caller's message. The readers look each code up through ErrorManager, then
- * use the failure's message or, if that is empty, its content. Apart from the header overload of
- * GetFailureMessage, every method catches exceptions, logs them with LogHelper.Print.Error and
+ * use the failure's message or, if that is empty, its content; the single-failure text reader adds
+ * that description only when the caller asks for it. Apart from the header overload of
+ * GetFailureMessage and the private formatter behind the text readers, every public method catches
+ * exceptions, logs them with LogHelper.Print.Error and
  * returns a default value (empty string, 0 or the object already built) instead of throwing.
  */
 using Editor.Domain.Error;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Uses the caller's code with a fixed content text. aMessage defaults to empty, so the
-        /// list overload of GetFailureMessage falls back to showing the content text.
+        /// list overload of GetFailureMessage, and the single-failure overload when asked for the
+        /// description, fall back to showing the content text.
         /// </summary>
         public static ApiResFailure GetCustomFailure(int code, string aMessage = "")
         {
@@ -88,21 +91,20 @@
         }
 
         /// <summary>
-        /// Unlike the list overload, this gives only the prefixed ErrorManager text and never
-        /// appends message or content. A null failure or an unknown code yields "".
-        /// </summary>
-        public static string GetFailureMessage(ApiResFailure aFail)
+        /// By default, unlike the list overload, this gives only the prefixed ErrorManager text and
+        /// never appends message or content; a null failure or an unknown code yields "". With
+        /// includeDetail set it also appends the description the list overload would show for this
+        /// failure (message, or content when the message is empty), without the trailing CRLF, so
+        /// an unknown code can still give text. A null failure still yields "".
+        /// </summary>
+        public static string GetFailureMessage(ApiResFailure aFail, bool includeDetail = false)
         {
             string result = "";
             try
             {
                 if (aFail != null)
                 {
-                    if (ErrorManager.ExistErrorCode(aFail.code))
-                    {
-                        string errorMessage = ErrorManager.GetErrorMessage(aFail.code);
-                        result = result + "错误原因：" + errorMessage;
-                    }
+                    result = FormatFailure(aFail, includeDetail);
                 }
             }
             catch (Exception ex)
@@ -153,7 +155,8 @@
 
         /// <summary>
         /// For each non-null failure, it appends the ErrorManager text when the code is known, then
-        /// the message (or the content when the message is empty), then CRLF. Null items are
+        /// the message (or the content when the message is empty), then CRLF. Each line is the text
+        /// the single-failure overload gives with its description switched on. Null items are
         /// skipped with no line break. Example: failure A has a known code with text E and message
         /// "x", and failure B has an unknown code, no message and content "y". The result is
         /// "错误原因：E 失败描述：x。\r\n 失败描述：y。\r\n".
@@ -169,20 +172,7 @@
                     {
                         if (failItem != null)
                         {
-                            if (ErrorManager.ExistErrorCode(failItem.code))
-                            {
-                                string errorMessage = ErrorManager.GetErrorMessage(failItem.code);
-                                result = result + "错误原因：" + errorMessage;
-                            }
-                            if (!string.IsNullOrEmpty(failItem.message))
-                            {
-                                result = result + @" 失败描述：" + failItem.message + "。";
-                            }
-                            else if (!string.IsNullOrEmpty(failItem.content))
-                            {
-                                result = result + @" 失败描述：" + failItem.content + "。";
-                            }
-                            result += "\r\n";
+                            result = result + FormatFailure(failItem, true) + "\r\n";
                         }
                     }
                 }
@@ -195,6 +185,34 @@
         }
 
         /// <summary>
+        /// Text for one non-null failure: "错误原因：" plus the ErrorManager text when the code is
+        /// known and, if includeDetail is set, " 失败描述：" plus the message (or the content when
+        /// the message is empty) and "。". No line break is added. It does not catch; the public
+        /// readers that call it log and swallow whatever it throws.
+        /// </summary>
+        private static string FormatFailure(ApiResFailure aFail, bool includeDetail)
+        {
+            string result = "";
+            if (ErrorManager.ExistErrorCode(aFail.code))
+            {
+                string errorMessage = ErrorManager.GetErrorMessage(aFail.code);
+                result = result + "错误原因：" + errorMessage;
+            }
+            if (includeDetail)
+            {
+                if (!string.IsNullOrEmpty(aFail.message))
+                {
+                    result = result + @" 失败描述：" + aFail.message + "。";
+                }
+                else if (!string.IsNullOrEmpty(aFail.content))
+                {
+                    result = result + @" 失败描述：" + aFail.content + "。";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Has the same code 3 as GetSystemFailure, but uses the Chinese content text and a
         /// non-empty default message, and returns the bare failure rather than a header.
         /// </summary>
